Creating an application user from an Active Directory account only works when the account has both a display name and a mail attribute. Both are optional in the directory, and an account lacking either one fails with an index error that tells the caller nothing. Such accounts should be usable whenever the directory holds equivalent data: given name and surname, or else the login name, for the full name, and the primary proxy address for the mail. Blank values count as missing. If no mail address can be found, the caller should get a 400 Bad Request naming the account. Accounts with both attributes filled must give the same user as today.

The action reads three attributes from the bound entry, samaccountname, displayname and mail, and takes element [0] of each. The comment above those reads says so plainly: the account must have at least one value for all three. That is a fair demand for samaccountname, which a user account always carries. It is not fair for the other two, since Active Directory lets an administrator create a user without ever filling them in.

When an attribute is unset, entry.Properties returns an empty PropertyValueCollection rather than null, so the failure comes from the [0] indexer as an ArgumentOutOfRangeException. Nothing in that exception says which attribute was empty or which account was involved. The caller has supplied a valid distinguished name and password, and the creation stops for a reason the caller cannot work out.

The directory often has what is needed under another attribute. A person's entry normally has givenname and sn even where displayname was left out, and together they make a sensible full name. If those are empty too, the login name is always at hand and is at least recognisable. So the full name can always be resolved, and I see no reason to reject an account over it.

Mail is different, because a made-up address would be worse than none. The one equivalent source I trust is proxyaddresses, a multi-valued attribute whose entries carry a type prefix. By convention the uppercase SMTP: prefix marks the primary address and lowercase smtp: marks the secondary ones. I therefore compare the prefix ordinally and case-sensitively; an ignoring-case comparison would accept whichever alias happened to come first. That comparison needs StringComparison, hence the System import. I considered userprincipalname as a further fallback, but it only looks like an address and need not receive mail, so I leave it out.

If neither source gives an address, the action throws a RALLEREXException with HttpStatusCode.BadRequest and a message containing the login name. Passing an empty Email on would be the alternative, but CreateUserAction receives an email data access object, so it probably uses the address, and silently creating a user without one would move the problem somewhere harder to find. How the base class turns an exception from DoProcess into a response still has to be checked; I expect it to treat this type the same wherever it is raised.

Take an account with samaccountname "TUser", no displayname, givenname "Test", sn "User", and a mail value. Today the login name becomes "tuser" and the displayname read then throws, so no user is created. With the fallback, the full name is "Test User" and the mail is used as it stands. If sn is the only name present, the joined text is " User" and trimming gives "User". If both are absent, the joined text is a single space, trimming leaves nothing, and the full name becomes "tuser".

Now take an account with a displayname but no mail, whose proxyaddresses hold an smtp: alias first and an SMTP: entry second. At present the mail read throws. Afterwards the loop passes over the alias, matches the second entry and returns the text after the five-character prefix. An entry that is only the prefix has nothing after it, so the length check skips it. With no SMTP: entry at all, the request ends with the message "Account 'tuser' has no mail address in Active Directory."

Blank values need a decision as well. A displayname made only of spaces is passed through today as the full name. I treat it as missing, and do the same for mail, because a name or address of spaces is no more use than an absent one. A value with real content is returned exactly as read, without trimming, so a fully populated account produces the same full name and mail as before. The login name keeps its direct [0] read and its invariant lowercasing.

ActiveDirectoryBLL obtains this action from the container and calls InitActionParameters with the ADUserParam. Making the fallbacks a switch there would leave the ordinary path failing until someone turned it on, and nobody benefits from the present index error, so I make them the normal behaviour and leave the constructor and public methods alone. The resolution goes into small private static methods that take the entry, which keeps DoProcess readable: it still obtains three strings and hands on a UserEntity. The header and the comment over the reads have to be brought into line, because both describe the stricter rule or omit the fallbacks.

Tests should pin down the order of preference: displayname over the joined names, the joined names over the login name, and mail over proxyaddresses. They should also cover a single name part, a blank displayname, a lowercase alias placed before the primary entry, and an account with aliases only, which must be refused with the bad request status and create no user. DirectoryEntry is awkward to fake, so these probably need a test directory. A fully populated account belongs there too, as the check that existing results hold.

@@ -4,7 +4,11 @@
  * stored credentials, reads its login name, display name and mail, and hands a new UserEntity to
  * CreateUserAction. Validate has to run first: it checks the parameters and, through the base
  * class, loads the userName and UserKey used for the bind.
+ * A missing display name is replaced by the given name and surname, or else by the login name. A
+ * missing mail is replaced by the primary proxy address. An account with no mail address at all is
+ * reported as 400 Bad Request.
  */
+using System;
 using System.DirectoryServices;
 using Unity.Attributes;
 using RALLEREXService.BLL.User;
@@ -20,6 +24,9 @@
 {
     public class CreateRALLEREXUserAction : ADBaseAction<object>
     {
+        // In proxyaddresses the uppercase prefix marks the primary address, lowercase an alias.
+        private const string PrimaryAddressPrefix = "SMTP:";
+
         private ADUserParam adUserParam;
 
         private IUserDAL UserDal { get; set; }
@@ -67,12 +74,11 @@
             
             using (DirectoryEntry entry = new DirectoryEntry(key + ldapPath, userName, UserKey))
             {
-                // Each attribute is read with [0], so the account must have at least one value for
-                // samaccountname, displayname and mail. The login name is lowercased with
-                // invariant rules.
+                // Only samaccountname is read with [0] and must have a value. The login name is
+                // lowercased with invariant rules. Full name and mail can come from other attributes.
                 string adUserName = ((string)entry.Properties["samaccountname"][0]).ToLowerInvariant();
-                string fullName = (string)entry.Properties["displayname"][0];
-                string email = (string)entry.Properties["mail"][0];
+                string fullName = ReadFullName(entry, adUserName);
+                string email = ReadEmail(entry, adUserName);
 
                 UserEntity tempUser = new UserEntity
                 {
@@ -90,5 +96,47 @@
                 action.Process();
             }
         }
+
+        private static string ReadFullName(DirectoryEntry entry, string adUserName)
+        {
+            string displayName = ReadFirstValue(entry, "displayname");
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+
+            // Trim also covers an account that has only one of the two names.
+            string joinedName = (ReadFirstValue(entry, "givenname") + " " + ReadFirstValue(entry, "sn")).Trim();
+            return joinedName.Length > 0 ? joinedName : adUserName;
+        }
+
+        private static string ReadEmail(DirectoryEntry entry, string adUserName)
+        {
+            string mail = ReadFirstValue(entry, "mail");
+            if (!string.IsNullOrWhiteSpace(mail))
+            {
+                return mail;
+            }
+
+            foreach (object value in entry.Properties["proxyaddresses"])
+            {
+                string address = value as string;
+                if (address != null
+                    && address.StartsWith(PrimaryAddressPrefix, StringComparison.Ordinal)
+                    && address.Length > PrimaryAddressPrefix.Length)
+                {
+                    return address.Substring(PrimaryAddressPrefix.Length);
+                }
+            }
+
+            throw new RALLEREXException("Account '{0}' has no mail address in Active Directory.".InvariantCultureFormat(adUserName), HttpStatusCode.BadRequest);
+        }
+
+        // Returns null when the account has no value for the attribute.
+        private static string ReadFirstValue(DirectoryEntry entry, string attributeName)
+        {
+            PropertyValueCollection values = entry.Properties[attributeName];
+            return values.Count > 0 ? (string)values[0] : null;
+        }
     }
 }
